The screen tests check that a second screen change asked for while the doors are moving is ignored, but they only look at the level right after the first change. They never show that the ignored request stays dropped rather than running later. Nothing checks the other side either: once a change has finished, the doors must accept the next one. We want both pinned down. If the guard never lifts, the game is stuck on one screen. If it queues instead of dropping, a stray request can yank the player elsewhere. The scene start and wait for the title should also be shared, not copied.

The doors test starts the full scene, waits for the title, and asks the ScreenManager to change to the setup screen with a queued popup. Straight after, it asks to change to the game screen, with the comment that this is ignored while a change is under way. The test then follows the doors closing, the setup screen loading and the doors opening. It checks the popup, that popupToStartNextScreenOn is cleared, and that previousLevelIndex is the title index.

The weakness is in what "ignored" means. The last level check happens while isChangingScreens is still true. The test then only waits for it to turn false and checks doors and popups. If ScreenManager queued the game-screen request instead of dropping it, that request would start after the first change ended. Every assertion would already have passed by then. The comment claims more than the test proves.

The mirror case is not covered at all. The guard that rejects the second request must lift once the first change is done. Nothing shows that a later ChangeScreen is honoured, runs the same close, load and open sequence, and records the screen it left in previousLevelIndex. The existing test only sees previousLevelIndex after a single change from the title. So it cannot tell "records the level it came from" apart from "always holds the title index".

I want two things. First, the doors test should keep running for a while after the change ends and confirm that nothing new starts and the setup screen is still loaded. Frames(30) is a full second at the 30 frames per second the preloader test assumes. That is plenty of time for a queued request to show itself, since the doors begin their close right after a call. Second, a new test should go from title to setup, wait until isChangingScreens is false, and then ask for the title again. Under the present lines that request has never been made. With the new test it must close the doors while setup is still loaded, then load the title and open the doors with the collider off. previousLevelIndex must then equal SETUP_SCREEN_INDEX rather than TITLE_SCREEN_INDEX.

Both doors tests begin with the same three lines: Scenes.Start(), FramesUntil(BootTests.OnTitle), and reading ScreenManager.instance. I am pulling them into a small instance helper that returns the ScreenManager. It has to be an instance method because FramesUntil is called on the test object, probably as an EngineTest member. The doors test then starts with one line and the new test shares it. I am not changing the splash or preloader tests. They build their own objects, and the preloader test wants to start before the title.

I considered asserting the ignored request in other ways. One was checking that the game screen index never shows as loadedLevel while waiting, but FramesUntil only takes a stop condition. Waiting a fixed number of frames after the change and then reading isChangingScreens and loadedLevel is simpler and matches how the file already uses Frames. Another option was a Theory over several target screens. But only the setup and title screens are known to load cleanly here, and the game screen probably needs more setup, so I am staying with those two.

For the new test I queue no popup. popupToStartNextScreenOn stays at None and the second change is about the doors alone. Right after the second ChangeScreen I assert isChangingScreens is true. The existing test already relies on that flag being set at once, since that is what makes the immediate second call get ignored. Then I wait for doorsAreClosed and check the setup screen is still the loaded level. This mirrors the existing check that the old screen stays loaded while the doors close.

Take the two inputs concretely. In the doors test today, the last level check runs while changing, and after the change the level is not read again. With the new lines, 30 more frames pass and the test expects isChangingScreens false and loadedLevel equal to SETUP_SCREEN_INDEX. A queued game-screen change would break that. In the new test, the title-to-setup-to-title round trip must end with loadedLevel at TITLE_SCREEN_INDEX, the doors open, and previousLevelIndex at SETUP_SCREEN_INDEX. A guard that never lifts would leave loadedLevel at setup.

@@ -9,6 +9,15 @@
 public class ScreenTests : EngineTest
 {
 	static Constants C { get { return Constants.instance; } }
+
+	// Runs the full scene start and waits for the title screen, which every door transition test
+	// begins from.
+	ScreenManager StartOnTitle()
+	{
+		Scenes.Start();
+		FramesUntil(BootTests.OnTitle);
+		return ScreenManager.instance;
+	}
 
 	// Simplified Chinese shows the next panel too, fading the first out over it.
 	[Theory, InlineData("en_US", false), InlineData("zh_CN", true)]
@@ -62,12 +71,30 @@
 		Assert.False(p.enabled);
 	}
 
+	// Once a change has finished the doors accept the next one, so a return to the title screen
+	// runs a full close and open and records the setup screen as the previous level.
+	[Fact]
+	public void DoorsAcceptANewChangeOnceTheLastHasFinished()
+	{
+		ScreenManager screens = StartOnTitle();
+		ScreenTransitionManager doors = screens.transitionManager;
+		screens.ChangeScreen(C.SETUP_SCREEN_INDEX, true, true);
+		FramesUntil(() => !screens.isChangingScreens);
+		Assert.Equal(C.SETUP_SCREEN_INDEX, Application.loadedLevel);
+		screens.ChangeScreen(C.TITLE_SCREEN_INDEX, true, true);
+		Assert.True(screens.isChangingScreens);
+		FramesUntil(() => doors.doorsAreClosed);
+		Assert.Equal(C.SETUP_SCREEN_INDEX, Application.loadedLevel);
+		FramesUntil(() => !screens.isChangingScreens);
+		Assert.Equal(C.TITLE_SCREEN_INDEX, Application.loadedLevel);
+		Assert.False(doors.doorsAreClosed || doors.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(C.SETUP_SCREEN_INDEX, screens.previousLevelIndex);
+	}
+
 	[Fact]
 	public void DoorsCloseLoadTheSetupScreenShowItsQueuedPopupAndOpen()
 	{
-		Scenes.Start();
-		FramesUntil(BootTests.OnTitle);
-		ScreenManager screens = ScreenManager.instance;
+		ScreenManager screens = StartOnTitle();
 		ScreenTransitionManager doors = screens.transitionManager;
 		screens.popupToStartNextScreenOn = Enums.PopupType.SetupSelectChampion;
 		screens.ChangeScreen(C.SETUP_SCREEN_INDEX, true, true);
@@ -88,5 +115,10 @@
 		// The queued popup is shown on the new screen and then cleared.
 		Assert.Equal(Enums.PopupType.None, screens.popupToStartNextScreenOn);
 		Assert.Equal(C.TITLE_SCREEN_INDEX, screens.previousLevelIndex);
+		// The change to the game screen asked for mid-transition was dropped, not queued, so no
+		// new change starts afterwards.
+		Frames(30);
+		Assert.False(screens.isChangingScreens);
+		Assert.Equal(C.SETUP_SCREEN_INDEX, Application.loadedLevel);
 	}
 }
